The film finish has focus softness, glow, a vignette and grain, but nothing that behaves like the glass itself at the edges. Every channel is read from exactly the same spot, so the picture is optically perfect right into the corners. I'd like an optional colour fringe: none in the middle, growing towards the edges, equally round on any screen shape, with its strength given in pixels at the corners through the unused fourth component of fsize. It should show in the softened areas as well as the sharp ones. At zero the picture must stay as it is today.

The composite reads `src`, `l1` and `l2` at plain `uv` and takes all three channels from that one place. Whatever softness follows, red, green and blue always coincide, so the edges of the frame are as well corrected as the middle. The finish already imitates a lens through its focus band, and a fringe that widens outwards is the natural companion to it.

The setting has a home already. `fsize` is a `float4`, yet its comment names only width, height and the glow offset, so the fourth component is declared and carries no meaning. Using it keeps the constant block's size and every existing position unchanged. A separate buffer or a new `float4` would oblige the code that fills the block to change in step, which is a poor trade for one number.

That choice leans on one assumption: whoever fills the block probably leaves the fourth component at zero, since nothing gives it a purpose. This still has to be checked on the C# side, because a stray positive value there would now show as a fringe. I also want a short rule in the header comment, that a new film setting takes a free component and does nothing at 0, so the next addition follows the same path.

Strength is easiest to judge in pixels, and width and height are at hand in `fsize.xy`. I measure the distance from the middle in pixels and divide by half the diagonal, which gives a vector of length 1 at a corner whatever the aspect. Multiplying it by its own length makes the growth quadratic, so the middle stays clean. Working directly in uv would be shorter, but it would stretch the effect into an ellipse on a wide screen. Normalising a direction would divide by zero in the exact middle, whereas this form simply gives zero there.

With values: at 1920 by 1080 and a strength of 4, a point at uv (0.5, 0.5) gets no shift. At (0.75, 0.75) the vector has length 0.5, so the shift is 4 times 0.25, or one pixel, about (0.87, 0.49) in pixels and (0.00045, 0.00045) in uv. At a corner it reaches the full four pixels. Under the present lines all three points read at plain `uv`.

The obvious way to split colours is one read per channel: red outwards, green in place, blue inwards. On a thin bright line that yields three clean copies with dark gaps between them, which looks like a misprint more than glass. I prefer five taps from -1 to 1 along the shift, weighted so that red leans outwards, blue inwards and green sits around the middle. The weights add up to 1.5, 2 and 1.5, and dividing by that total leaves an evenly coloured area at its own colour.

A one-pixel white line on black shows the difference. Take uv.x 0.9 at mid height, with the same size and strength: the shift there is about 1.94 pixels. Two pixels inside the line the present code reads (0, 0, 0) from the sharp picture. If `s` filters linearly, the outermost tap now lands almost on the line and red comes out near 0.63, with green and blue still at zero. On the line itself green falls from 1 to roughly 0.51. Fine detail near the edges therefore spreads and dims a little, which is part of what the option asks for.

Splitting only `sharp` would miss the point. The focus band softens whatever lies above and below it, and the blend moves from `sharp` to `soft1` and then to `soft2` as `away` rises. With a strong focus setting the top and bottom of the frame are made mostly of the soft textures, and those are exactly the regions where the fringe ought to be widest. So all three go through the same split with the same shift, and the effect doesn't vanish as the blend changes over.

The glow reads `l2` a second time at the same `uv`. I let it take `soft2` instead. With the option off that is the very same sample, so the result stays put and one read is saved. With it on, the tightest halo carries the same colours as the picture beneath it. The other three glow textures stay unsplit: they are probably coarser still, so a shift of a few pixels would hardly register in them and wouldn't justify the extra reads.

Near the border the outward taps would leave the picture, and what comes back then depends on how `s` treats addresses outside 0 to 1, which I'd have to look up. If it wraps, red from the opposite side would leak in. Clamping each tap to half a pixel inside the frame avoids depending on that. The clamp lives only in the split, so it never touches the ordinary path.

Reads are the cost: fifteen for the three split textures against three today. A branch on `fsize.w` keeps the plain reads when the value is zero or negative, and that also makes the off case exact without relying on rounding. The condition is a constant for the whole draw, so every pixel takes the same side and `Sample` is safe inside it. The helpers belong to the film program alone; scenes such as `GlassHand` and `Orbit` build on `LiveShaders.Fullscreen` and `LiveShaders.VoxelNoise`, so they don't meet the new names.

A rendering test should pin four things. With the fourth component at 0 the composite matches today's output. With it at 4 and an evenly coloured input the output also matches, within rounding, which guards the weights. A white line near the right edge gains red on its inner side and blue on its outer side, while one through the middle stays practically white. Finally, a picture with a bright left border and a dark right one shows no colour leaking across. Compiling every film entry point is worth including too, since a slip in this text only surfaces when the renderer compiles it.

@@ -5,6 +5,8 @@
  * screen; uv flips y so the top row reads uv.y 0. The noise sums four octaves weighted 0.5, 0.25,
  * 0.125 and 0.0625, for a maximum near 0.94. The drift moves along a circle, starting at offset
  * zero with speed k, and returns to zero every 4096 seconds. Loop must stay equal to that 4096.
+ * The film's constants are read by position: a new film setting takes a free component of the
+ * existing block, and has to do nothing at 0, so that whoever leaves it unset keeps the picture.
  */
 namespace Needle.Rendering.Live;
 
@@ -72,8 +74,11 @@
 	/// from the focus band: with fa.w 1 and uv.y at least 0.55 from fa.z, away is 1, so the result
 	/// is all l2. Under 0.5 it blends sharp into l1. Glow takes what lies above falling thresholds
 	/// in l2 to l5, raised by fsize.z. Exposure, the ACES curve, saturation, a vignette (darkest at
-	/// the corners at 1 - 0.9*fb.x) and grain follow. The backdrop is a faint glow centred slightly
-	/// above the middle.
+	/// the corners at 1 - 0.9*fb.x) and grain follow. With fsize.w above 0 the colours come apart
+	/// towards the edges, red reading outwards and blue inwards: the furthest taps stand fsize.w
+	/// pixels from their place at the corners, and a quarter of that halfway there. At 0 every
+	/// level is read once, in place. The backdrop is a faint glow centred slightly above the
+	/// middle.
 	/// </summary>
 	public const string Film = """
 struct FilmOut { float4 position : SV_Position; float2 uv : TEXCOORD0; };
@@ -108,7 +113,8 @@
 cbuffer Film : register(b1) {
     float4 fa;     // time, glow strength, focus band's centre (0 top … 1 bottom), how soft away from it
     float4 fb;     // vignette, grain, exposure, saturation
-    float4 fsize;  // width, height, how far above white glow starts
+    float4 fsize;  // width, height, how far above white glow starts,
+                   // how many pixels the colours come apart at the corners (0: not at all)
 };
 
 float filmHash(float2 p) {
@@ -117,6 +123,32 @@
     return frac((p.x + p.y) * p.x);
 }
 
+// how far from uv the furthest colours are read, in uv units: nothing in the middle,
+// fsize.w pixels at the corners, growing with the square of the distance between them
+// (measured in pixels, so the fringe is round on any screen shape)
+float2 film_shift(float2 uv) {
+    float2 reach = (uv - 0.5) * fsize.xy / (0.5 * length(fsize.xy));
+    return reach * length(reach) * fsize.w / fsize.xy;
+}
+
+// one level of the picture with its colours pulled apart along the shift: red leans outwards,
+// blue inwards, green stays around the middle
+// (five taps smear the colours into each other; one per colour would leave three clean copies)
+float3 film_split(Texture2D level, float2 uv, float2 shift) {
+    float2 rim = 0.5 / fsize.xy;
+    float3 sum = 0.0;
+    float3 total = 0.0;
+    [unroll] for (int k = -2; k <= 2; k++) {
+        float at = k * 0.5;
+        float3 weight = float3(max(at, 0.0), 1.0 - abs(at), max(-at, 0.0));
+        // stay inside the picture, so nothing leaks in from beyond its border
+        float2 place = clamp(uv + shift * at, rim, 1.0 - rim);
+        sum += level.Sample(s, place).rgb * weight;
+        total += weight;
+    }
+    return sum / total;
+}
+
 float3 aces(float3 x) {
     const float a = 2.51, b = 0.03, c = 2.43, d = 0.59, e = 0.14;
     return saturate((x * (a * x + b)) / (x * (c * x + d) + e));
@@ -124,8 +156,19 @@
 
 float4 film_composite(FilmOut i) : SV_Target {
     float2 uv = i.uv;
-    float3 sharp = src.Sample(s, uv).rgb;
-    float3 soft1 = l1.Sample(s, uv).rgb, soft2 = l2.Sample(s, uv).rgb;
+    float3 sharp, soft1, soft2;
+    // the soft levels come apart with the sharp one: the edges, where the fringe is widest,
+    // are often the part that's out of focus
+    [branch] if (fsize.w > 0.0) {
+        float2 shift = film_shift(uv);
+        sharp = film_split(src, uv, shift);
+        soft1 = film_split(l1, uv, shift);
+        soft2 = film_split(l2, uv, shift);
+    } else {
+        sharp = src.Sample(s, uv).rgb;
+        soft1 = l1.Sample(s, uv).rgb;
+        soft2 = l2.Sample(s, uv).rgb;
+    }
     // like a lens focused on the middle band: softer above and below it
     float away = smoothstep(0.1, 0.55, abs(uv.y - fa.z)) * fa.w;
     float3 colour = lerp(sharp, soft1, saturate(away * 2.0));
@@ -133,7 +176,8 @@
     // glow: what's brighter than white spills light around it, wide and soft
     // (a bright, pale scene lifts where glow starts, so only its brightest things glow: fsize.z)
     float from = fsize.z;
-    float3 glow = max(l2.Sample(s, uv).rgb - 0.9 - from, 0.0) * 0.35
+    // (the tightest halo shares soft2, so it carries the same fringe as the picture under it)
+    float3 glow = max(soft2 - 0.9 - from, 0.0) * 0.35
                 + max(l3.Sample(s, uv).rgb - 0.8 - from, 0.0) * 0.55
                 + max(l4.Sample(s, uv).rgb - 0.7 - from, 0.0) * 0.8
                 + max(l5.Sample(s, uv).rgb - 0.6 - from, 0.0) * 1.0;
